Whether an Excel column is read as numbers depends only on the number format of its header cell. Usually only the cells below the header are formatted, so real numeric columns arrive as text, as do columns using thousands formats such as "#,##0.00". Conversely, under a numeric header a word like "n/a" silently becomes 0, which then passes for a length. Column types should reflect the data as well as the header. Where a numeric header stands over text, keep the text and tell the user which cell caused it. Blank cells in numeric columns still read as 0, and a column without data still follows its header.

The type of each table column is settled in CreateDataTableColumns, and the only evidence it looks at is the header cell. It takes cell.Style.Numberformat.Format and passes that string to double.TryParse. If the format string itself reads as a number, as "0" does, the column becomes double; otherwise it becomes String. Nothing below the header is consulted, although the rows below are what the column exists to hold.

That goes wrong in two directions. The first is a sheet where somebody formats the values but leaves the header alone. The header format is then "General", TryParse refuses it, and the column is String however clean its numbers are. The comment at the top says numeric columns map to millimetre lengths and everything else to text, so a width column of this kind ends up as a text parameter.

The second direction is worse, because it loses data. Once a column is double, FillDataTableWithData runs double.TryParse on each cell's text and stores number whatever the outcome. A cell holding "n/a" fails to parse, number is left at 0, and 0 goes into the row. The catch block around the call does not help, since TryParse reports bad text through its return value and not by throwing. The user therefore sees a plausible zero length and no message.

There is a smaller flaw in the format test too. "#,##0.00" is an ordinary number format, but the hash signs make it unparsable, so such a header counts as text. The parse also uses the current culture, while a format such as "0.00" is written with a dot. Under a culture whose decimal separator is a comma and whose group separator is a space, I expect "0.00" to be refused as well.

The tempting fix is to ignore formats and call a column numeric whenever all its texts parse. I decide against that. Room or door numbers such as "101" parse perfectly well, and with numeric columns becoming lengths they would turn into millimetre values. A number format is a deliberate statement by the author of the sheet, so I still require one; I only accept it from the data cells as well as from the header.

So the rule has two halves. A column is double if either the header has a numeric format or every filled data cell has one, and in both cases every filled data cell must also parse. If there are no filled cells, the header decides alone, as it does today. A header that says "0" over cells left at "General" holding numbers therefore still gives a double column, which matters for sheets that already rely on formatting the header.

Take a "Width" column with a "General" header and two cells formatted "0.00" that show "900.00" and "1200.50". Under the present lines TryParse rejects "General", the column is String, and the rows hold those two strings. Under the new rule neither cell is refused on format, both texts parse, and the column is double with 900 and 1200.5, assuming a culture with a dot as decimal separator.

Now take a header formatted "0" over "900" and "n/a". Today the column is double and the rows hold 900 and 0. With the new rule the scan reaches "n/a", finds that it does not parse, writes a line naming the column, the text and the row, and returns String. The rows then hold "900" and "n/a" exactly as they appear. One stray word does change the type of the whole column, but a text column the user is told about is easier to put right than an invented zero.

I write that message only when the header itself claims numbers. If the header is "General" and a cell does not parse, the column is text today and stays text, so there is no changed outcome to explain, and a line there would be noise for a sheet that reads quietly now.

For the format test I keep the existing double.TryParse as the first check, so any format accepted today in the same culture is still accepted, including a scientific one such as "0.00E+00" where it parses. After that comes a plain character check: a format made only of zeros, hashes, dots and commas, with at least one zero or hash, is numeric. This does not depend on the culture. Percentages, dates and formats with a quoted unit contain other characters and still count as text, which is right for something that would become a length in millimetres.

Blank cells need care. They say nothing about the type, so the scan skips them, and in a double column they go on being stored as 0. For a column that newly becomes double this means a blank that was an empty string is now 0. I accept that because it matches how blanks in numeric columns already behave; storing a database null might be cleaner, but code that reads the rows may well expect a double, and that would have to be checked first.

CreateDataTableColumns needs the last row to scan, so it takes endrow as well. It is a private method, and its call sits before startrow moves past the header, so the data begins at startrow plus one inside the scan. The public signatures stay put. The data reader control passes its field list and parameter info by reference to a single method here, and that call compiles unchanged. Header texts still go into controlerFields in the same order, and the duplicate check still comes before any typing.

The scan means each data cell's text may be read twice, once for typing and once for filling. Holding the texts between the passes would avoid this at the price of a second copy of the sheet, which I do not think is worthwhile. It does move one failure earlier: if reading a cell throws during the scan, the outer catch ends the read before any row exists, and before the GUID column is added. I say so in the comment at that catch, which at present speaks only of rows that survive. Parsing goes through one small method used by both passes, so they cannot disagree about what counts as a number.

Tests should pin down the two examples above, including the row number in the message for "n/a". Beyond those I want a "General" column of "101" and "102" that stays text, a "#,##0.00" header over numbers that becomes double, a numeric column with a blank cell that yields 0, a column with one "General" cell among "0.00" cells under a "General" header that stays text, and a sheet with only a header row, where the header format alone decides.

@@ -3,7 +3,8 @@
  * descriptions from its columns. OpenExcelFileAndFormDataTable opens the file and runs
  * FillDataTableWithData inside a Logger session, so problems are collected and shown afterwards.
  * FillDataTableWithData first builds columns from the header row through CreateDataTableColumns,
- * then copies each later row and stamps it with a new GUID in an extra last column.
+ * which types each one from its number formats and from the texts below the header, then copies
+ * each later row and stamps it with a new GUID in an extra last column.
  * ExtractParameterInfoByColumnNamesAndDataTypeFromExcelDataTable then maps numeric columns to
  * millimetre lengths and all other columns to text.
  */
@@ -106,7 +107,7 @@
 
                 // On a duplicate header the table keeps only the columns before it plus the GUID
                 // column, and it receives no rows.
-                if (!CreateDataTableColumns(startcolumn, endcolumn, startrow, sheet, ref dt, ref controlerFields))
+                if (!CreateDataTableColumns(startcolumn, endcolumn, startrow, endrow, sheet, ref dt, ref controlerFields))
                     return;
                 // Row startrow holds the headers, so data begins one row below it. endcolumn is
                 // raised by one so the inner loop makes one extra pass, j == endcolumn, to fill
@@ -132,19 +133,11 @@
                         EReaderRange cell = sheet.Cells[i, j];
                         if (dt.Columns[DrIterator].DataType.Equals(typeof(double)))
                         {
-                            double number = 0;
-                            try
-                            {
-                                // Text that does not parse leaves number at 0 rather than failing
-                                // the row. Parsing uses the current culture, so "1,5" and "1.5"
-                                // are read differently depending on it.
-                                double.TryParse(cell.Text, out number);
-                            }
-                            catch(Exception ex)
-                            {
-                                Logger.WriteLine(String.Format("During value '{0}' parsing error occuered : {1}", cell.Text, ex.Message));
-                            }
-
+                            // CreateDataTableColumns makes a column double only when every filled
+                            // cell in it reads as a number, so number is left at 0 for blank
+                            // cells alone.
+                            double number;
+                            TryReadNumber(cell.Text, out number);
                             dr[DrIterator] = number;
                         }
                         else
@@ -158,18 +151,19 @@
             }
             catch(Exception ex)
             {
-                // Any exception stops the read, and the rows added before it stay in dt.
+                // Any exception stops the read, and the rows added before it stay in dt. One that
+                // occurs while the columns are still being typed leaves dt without rows and
+                // without the GUID column.
                 Logger.WriteLine(String.Format("Unexpexted error occures during excel file read : {0}", ex.Message));
             }
         }
 
         /// <summary>
-        /// Builds one column per header cell, typed double when the cell's number format string
-        /// itself parses as a number, such as "0", and String for formats such as "General". Header
-        /// texts are added to controlerFields in order; a duplicate and the GUID column are not
-        /// added.
-        /// </summary>
-        static bool CreateDataTableColumns(Int32 startcolumn, Int32 endcolumn, Int32 startrow, EReaderWsheet sheet, ref DataTable dt, ref List<string> controlerFields)
+        /// Builds one column per header cell, typed double or String by DetectColumnType from the
+        /// header in startrow and the data cells below it, down to endrow. Header texts are added
+        /// to controlerFields in order; a duplicate and the GUID column are not added.
+        /// </summary>
+        static bool CreateDataTableColumns(Int32 startcolumn, Int32 endcolumn, Int32 startrow, Int32 endrow, EReaderWsheet sheet, ref DataTable dt, ref List<string> controlerFields)
         {
             bool retval = true;
             if (controlerFields == null)
@@ -186,21 +180,92 @@
                     Logger.WriteLine(String.Format("Excel file contains dublicated column names - '{0}'", cell.Text));
                     break;
                 }
-                double testDigitForColumn = 0;
                 controlerFields.Add(cell.Text);
-                if (double.TryParse(cell.Style.Numberformat.Format, out testDigitForColumn))
-                {
-                    dt.Columns.Add(cell.Text, typeof(double));
-                }
-                else
-                {
-                    dt.Columns.Add(cell.Text, typeof(String));
-                }
+                dt.Columns.Add(cell.Text, DetectColumnType(j, startrow, endrow, sheet));
             }
             // The GUID column is added even after a duplicate header, so the table always ends
             // with it once this method returns.
             dt.Columns.Add(DataReaderGlobalParameters.columnName_Guid, typeof(String));
             return retval;
         }
+
+        /// <summary>
+        /// Decides whether one sheet column holds numbers. It does when the header, or else every
+        /// filled data cell, has a numeric format, and every filled data cell also reads as a
+        /// number. Blank cells are ignored, and a column without filled cells follows its header.
+        /// </summary>
+        static Type DetectColumnType(Int32 column, Int32 headerrow, Int32 endrow, EReaderWsheet sheet)
+        {
+            EReaderRange header = sheet.Cells[headerrow, column];
+            bool headerIsNumeric = IsNumericFormat(header.Style.Numberformat.Format);
+            bool hasData = false;
+
+            for (Int32 i = headerrow + 1; i <= endrow; ++i)
+            {
+                EReaderRange cell = sheet.Cells[i, column];
+                if (String.IsNullOrWhiteSpace(cell.Text))
+                    continue;
+
+                hasData = true;
+
+                // Digits alone are not enough: a "General" column of room numbers such as "101"
+                // has to stay text, because double columns are turned into lengths.
+                if (!headerIsNumeric && !IsNumericFormat(cell.Style.Numberformat.Format))
+                    return typeof(String);
+
+                double number;
+                if (!TryReadNumber(cell.Text, out number))
+                {
+                    // The header promises numbers but the data does not keep to it. The texts are
+                    // preserved, and the user learns which cell is the reason.
+                    if (headerIsNumeric)
+                    {
+                        Logger.WriteLine(String.Format("Column '{0}' is read as text, because '{1}' in row {2} is not a number", header.Text, cell.Text, i));
+                    }
+                    return typeof(String);
+                }
+            }
+
+            return (hasData || headerIsNumeric) ? typeof(double) : typeof(String);
+        }
+
+        /// <summary>
+        /// Tells whether a number format string describes a plain number, such as "0", "0.00" or
+        /// "#,##0.00". "General", percentages, dates and formats with units are not plain numbers.
+        /// </summary>
+        static bool IsNumericFormat(String format)
+        {
+            if (String.IsNullOrEmpty(format))
+                return false;
+
+            double testDigit;
+            if (double.TryParse(format, out testDigit))
+                return true;
+
+            // The parse above fails on '#', and on '.' in some cultures, so the characters are
+            // checked as well.
+            bool hasDigitPlace = false;
+            foreach (Char c in format)
+            {
+                if (c == '0' || c == '#')
+                {
+                    hasDigitPlace = true;
+                }
+                else if (c != '.' && c != ',')
+                {
+                    return false;
+                }
+            }
+            return hasDigitPlace;
+        }
+
+        /// <summary>
+        /// Reads a cell text as a number; number is 0 when that fails. Parsing uses the current
+        /// culture, so "1,5" and "1.5" are read differently depending on it.
+        /// </summary>
+        static bool TryReadNumber(String text, out double number)
+        {
+            return double.TryParse(text, out number);
+        }
     }
 }
